Save As on the Export Data menu closes the menu and steps back even when it has exported nothing. This happens when the save/recall service is not available, and when the current export data type is not one that Save As handles. In both cases the user sees exactly what follows a normal export and can easily believe that the data was saved. Save As should step back only after the data has been handed over for export, and otherwise leave the menu open. The four existing exports must behave as they do now.

The click handler for Save As does two jobs in sequence. It hands the chosen data to the save/recall service, and then it looks up the parent container so the panel can step back. The trouble is that the second job does not depend on the first. The export sits inside a test for a non-null service, and the navigation sits after that test, so every click that gets past the AppHelpProvider.State check reaches the navigation whether or not anything was exported.

Two paths reach it empty-handed. The first is a null m_saveRecallService: the whole block is skipped and control falls straight to the parent lookup. The second is a data type that matches none of the four cases: the default branch only breaks, and control falls to the same place. The comment above the navigation says as much, so this is how the code is written to run, but it is a poor result for the person at the instrument.

It matters because stepping back is the only signal this handler gives. After a real trace export the menu goes back one level, and after a click that exported nothing the menu also goes back one level. Someone who relies on that signal can walk away from a measurement believing that its data is in a file. Leaving the menu open is a modest cue, but it is an honest one, and the selection is still there to be corrected or retried.

Take a null service with the data type set to Trace. Under the present lines the test on m_saveRecallService fails, ExportAsDataToFile is never called, and the handler carries on to fetch ParentControl and go back. Under the new lines the export step answers false at its first check, the handler returns, and the parent is never touched. The user is still on the Export Data menu with Trace selected.

Now take a working service with the data type set to DisturbanceList. Today the service receives DisturbanceListDataContainerType with index 1 and the menu steps back. With the new lines it receives the same container type and the same index, the export step answers true, and the menu steps back as before. The same holds for the trace and correction cases, which keep passing the selected value cast to int, and for the measurement results, which keep index 0.

The unmatched data type is the less obvious case. The one-of-N group binds DANExportDataType to exactly four keys, so choosing from this menu should always produce a value the switch knows. The parameter lives in the data dictionary, though, so it can probably be set from elsewhere, and the enumeration covers import as well as export, so it may well hold members that have no export here. With such a value the old default branch ends in a step back, and the new one answers false and stays.

I want the export in a method of its own that reports whether it handed anything over. The smaller alternative is a local flag in the handler, set to true in each of the four cases and tested before navigating. That works, but every case then has to remember to set it, and a forgotten one only shows up as a menu that refuses to close after a good export. With a bool-returning method the compiler insists that each path gives an answer, and the handler reads as one question followed by the navigation.

Another option is to have the switch pick a container type and an index and make a single service call at the end. I leave that alone. It would touch how the arguments are built for all four exports, and the problem is not in the arguments. Keeping the four calls as they stand makes it easy to confirm that the exported data does not change.

I also considered disabling Save As when there is no service, or raising a message. Disabling would not help with the unmatched type, which can change while the panel exists, and a message needs a text and a reporting route that I would have to settle separately. Staying on the menu covers both cases using only what the handler already does.

The meaning of success has to be stated carefully. The existing calls use no result from ExportAsDataToFile, so the most this panel can know is that the request was passed on. If the service shows a file dialog and the user cancels it, the menu will still step back, as it does now. The summary on the new method therefore speaks of handing the data over, not of a file being written. An exception from the service still leaves the handler before any navigation, just as it does at present.

Four comments describe the old behaviour or the old location of the switch, and they have to move with the code: the header's account of Save As, the remark where the service is fetched, the one above the one-of-N list that names OnClickSaveAs as the place that switches on the data type, and the one above the navigation. The help-mode condition stays where it is, so a click while AppHelpProvider.State is true still neither exports nor goes back. Other panels refer to this class only by its type when they create resource managers, and the type and its public constructors are unaffected.

A test should pin down the navigation together with the service call. With a fake service, each of the four data types should produce one call with its container type and index, followed by one step back. With no service, and separately with a data type outside the four, there should be no call and no step back. The null-service case is worth running with a valid data type such as Trace, so that it cannot pass merely because the type was unmatched.

@@ -3,7 +3,8 @@
  * disturbance list, measurement results) form one one-of-N group bound to the export data-type
  * parameter. The correction and results keys branch to sub-panels that pick what to export. Save
  * As reads the data type plus the selected trace and correction parameters, passes the matching
- * container type and index to the save/recall service, then steps back a menu. The correction
+ * container type and index to the save/recall service, then steps back a menu. When there was
+ * nothing it could hand over, it stays on this menu instead. The correction
  * key's supplemental text mirrors the selected correction and is refreshed each time the panel
  * becomes active.
  */
@@ -56,7 +57,7 @@
             Name = "ExportDataPanel";
             Title = SoftpanelResources.ExportDataTitle;
             HelpContext = 2611;
-            // OnClickSaveAs skips the export when this is null but still navigates back.
+            // When this is null, Save As exports nothing and leaves this menu open.
             m_saveRecallService = InstrumentServiceProvider.GetService<ISaveRecallService>();
 
             m_amptdCorr = AddOneOfNSelBranchKey(BranchStyle.Bfm, SoftpanelResources.AmplitudeCorrection, null, null);           
@@ -87,8 +88,8 @@
             m_measResults.Click = OnMeasResultClick;
             m_measResults.Position = 5;
 
-            // The bound DANExportDataType value is what OnClickSaveAs switches on to choose the
-            // container type.
+            // The bound DANExportDataType value is what ExportSelectedData switches on to choose
+            // the container type.
             OneOfNInfoList infoList = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_amptdCorr, m_trace, m_distList, m_measResults });
             infoList.BindParameter = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.DANExportDataType);
             this.OneOfNInfoListCollection.Add(infoList);
@@ -158,44 +159,59 @@
             }
         }
 
+        /// <summary>
+        /// Hands the data chosen in this menu to the save/recall service. Returns false when
+        /// nothing was handed over, because the service is missing or the data type has no
+        /// export here.
+        /// </summary>
+        private bool ExportSelectedData()
+        {
+            if (m_saveRecallService == null)
+            {
+                return false;
+            }
+
+            IEnumParameter exportedDataType = _dataDictionary[NameStrings.DANExportDataType] as IEnumParameter;
+            IEnumParameter exportedTrace = _dataDictionary[NameStrings.DANExportSelectedTrace] as IEnumParameter;
+            IEnumParameter exportedAmptdCorr = _dataDictionary[NameStrings.DANExportSelectedAmptdCorr] as IEnumParameter;
+
+            switch ((DisturbanceAnalyzerImportExportDataType)exportedDataType.Value)
+            {
+                case DisturbanceAnalyzerImportExportDataType.Trace:
+                    // The trace index is the selected DANTraceWAll value cast to int, so
+                    // choosing All passes the eAll value itself.
+                    m_saveRecallService.ExportAsDataToFile(DanMeasurement.TraceDataContainerType, (int)(DANTraceWAll)exportedTrace.Value);
+                    return true;
+                case DisturbanceAnalyzerImportExportDataType.AmplitudeCorrection:
+                    // The correction index is the selected DANAmptdCorr value cast to int.
+                    m_saveRecallService.ExportAsDataToFile(DanMeasurement.AmptdCorrDataContainerType, (int)(DANAmptdCorr)exportedAmptdCorr.Value);
+                    return true;
+                case DisturbanceAnalyzerImportExportDataType.DisturbanceList:
+                    // The disturbance list and measurement results use fixed indices, 1
+                    // and 0, instead of a selection.
+                    m_saveRecallService.ExportAsDataToFile(DanMeasurement.DisturbanceListDataContainerType, 1);
+                    return true;
+                case DisturbanceAnalyzerImportExportDataType.MeasurementResults:
+                    m_saveRecallService.ExportAsDataToFile(DanMeasurement.MeasResultDataContainerType, 0);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void OnClickSaveAs(object sender, EventArgs e)
         {
             // Runs only when AppHelpProvider.State is false. Otherwise the click neither exports
             // nor navigates back.
             if (AppHelpProvider.State == false)
             {
-                if (m_saveRecallService != null)
+                // Stepping back tells the user that the export went ahead, so stay on this menu
+                // when nothing was handed over.
+                if (!ExportSelectedData())
                 {
-                    IEnumParameter exportedDataType = _dataDictionary[NameStrings.DANExportDataType] as IEnumParameter;
-                    IEnumParameter exportedTrace = _dataDictionary[NameStrings.DANExportSelectedTrace] as IEnumParameter;
-                    IEnumParameter exportedAmptdCorr = _dataDictionary[NameStrings.DANExportSelectedAmptdCorr] as IEnumParameter;
-
-                    switch ((DisturbanceAnalyzerImportExportDataType)exportedDataType.Value)
-                    {
-                        case DisturbanceAnalyzerImportExportDataType.Trace:
-                            // The trace index is the selected DANTraceWAll value cast to int, so
-                            // choosing All passes the eAll value itself.
-                            m_saveRecallService.ExportAsDataToFile(DanMeasurement.TraceDataContainerType, (int)(DANTraceWAll)exportedTrace.Value);
-                            break;
-                        case DisturbanceAnalyzerImportExportDataType.AmplitudeCorrection:
-                            // The correction index is the selected DANAmptdCorr value cast to int.
-                            m_saveRecallService.ExportAsDataToFile(DanMeasurement.AmptdCorrDataContainerType, (int)(DANAmptdCorr)exportedAmptdCorr.Value);
-                            break;
-                        case DisturbanceAnalyzerImportExportDataType.DisturbanceList:
-                            // The disturbance list and measurement results use fixed indices, 1
-                            // and 0, instead of a selection.
-                            m_saveRecallService.ExportAsDataToFile(DanMeasurement.DisturbanceListDataContainerType, 1);
-                            break;
-                        case DisturbanceAnalyzerImportExportDataType.MeasurementResults:
-                            m_saveRecallService.ExportAsDataToFile(DanMeasurement.MeasResultDataContainerType, 0);
-                            break;
-                        default:
-                            break;
-                    }
+                    return;
                 }
 
-                // Navigation back happens after any export, and also when the service is null or
-                // the type matched no case.
                 SoftPanelContainer m_parentControl = this.ParentControl as SoftPanelContainer;
                 if (m_parentControl != null)
                 {
